This wrapper passes whatever it is given straight to the database, and some of those inputs cannot be right. Featured and advert entries are built in memory without a stored row, yet clicking them still asks the database to bump the view count of item 0. Insert calls accept empty or missing value sets. Search terms with stray leading or trailing spaces are used exactly as typed. These cases should be refused or cleaned up before the database is touched, without changing anything for normal videos or searches.

Each public method on this class builds a DBHelper from ItemContext and forwards its arguments without looking at them. ItemList passes SearchTag to GetYoutubeItems unchanged. AddItem and SetLastPosition pass their ContentValues to Insert and turn any exception into false. VideoClicked passes its ItemID argument to UpdateMetaData with 0 as the second argument and swallows every exception. None of them asks whether the input describes anything that could exist in the tables.

VideoClicked has the most concrete problem. The catalogue code in DBHelper builds AppYoutubeItem objects for adverts and featured entries. It sets the title, the video id, the thumbnails and Featured = true, and it probably never sets ItemID, so the value stays at its default of 0. Both video adapters call VideoClicked(lstItem[Position].ItemID) for whichever row is tapped. Tapping a featured entry therefore calls UpdateMetaData(0, 0). At best that update matches no row and wastes a database open. At worst it creates or touches a row for an id that no real video has. Stored items come from SQLite and probably always have a positive id, so an ItemID of zero or below means there is nothing to update. I add an early return at the top of VideoClicked for ItemID <= 0, placed before the try so no DBHelper is created at all. The method already returns void and gives the caller no sign of failure, so an early return is consistent with how it treats errors now.

For the two insert methods, the input that makes no sense is a ContentValues that is null or holds nothing. A null set reaches Insert today and probably throws inside DBHelper, which the catch turns into false. An empty set could fail inside DBHelper or end up as a blank row, depending on how Insert calls SQLite. Neither is something a caller can mean. I add a small private static check, HasValues, that is true only when Vals is not null and Vals.Size() is above zero. AddItem and SetLastPosition both return false straight away when it fails. Size() is the ContentValues member the Android binding already exposes, so nothing new needs importing. I put the check inside the existing try so the return path and error style look the same as the neighbouring code.

I considered checking AddItem's values for a specific key such as the video id column. The column names are defined in DBHelper, not here, and a key check would tie this class to a schema it does not own. Refusing an empty set is a safe minimum that depends only on ContentValues itself. SetLastPosition writes to the same LastPosition table that TextItem.SetLastPosition uses, and I leave that table alone. I only stop the empty case from reaching it.

For ItemList, the weakness is in SearchTag. A term typed with a trailing space, such as "news ", is passed as is. If the lookup matches on the text, the space narrows or breaks the match even though the user meant "news". I add a NormaliseSearchTag helper that returns null for null and SearchTag.Trim() otherwise. Keeping null as null matters: a caller passing null today may mean "no filter", and Trim would throw on it. A term made only of spaces becomes an empty string. Callers most likely already use an empty string for "no search", but that still has to be checked against GetYoutubeItems. SortType and AlbumID are passed exactly as before.

Another fix the code seems to invite is to guard ItemContext everywhere, since every method depends on it. That is a generic null guard that would apply equally to every sibling class built the same way, and it does nothing about inputs that are wrong for a YouTube item in particular. A missing context already shows up as an exception, which the insert methods turn into false. I leave that alone and keep to the arguments.

Here is the first example. VideoClicked(0) on a featured entry currently builds a DBHelper and calls UpdateMetaData(0, 0). With the change it returns immediately and nothing is written. VideoClicked(42) behaves exactly as today: it builds a DBHelper and calls UpdateMetaData(42, 0).

Here is the second. AddItem(new ContentValues()) currently hands an empty set to Insert("AppYoutubeItem", ...), and the result depends on how DBHelper handles it. With the change it returns false without creating a DBHelper. ItemList(sort, "  news ") currently asks GetYoutubeItems for "  news ". With the change it asks for "news". ItemList(sort, null) still passes null.

Some comments become false and need mending. The comment in ItemList says SortType and SearchTag are passed through unchanged, which will no longer be true for SearchTag. The AddItem comment says a false result hides whether the insert or the setup failed. It now also covers values that were refused, and the returns doc should say so. The SetLastPosition and VideoClicked comments need the same kind of note. The comment above VideoClicked should also say that items without a stored row are ignored.

Nothing else in the program needs to change. Both adapters still compile and still call VideoClicked with the row's ItemID. For real videos they get exactly today's behaviour, and for placeholder rows there is now silently no database call. DBHelper.Catalogue only sets properties on AppYoutubeItem, so the new private helpers do not affect it. No public name, signature or stored format changes.

Tests should cover the following. VideoClicked with 0 and with a negative id must not reach UpdateMetaData, while a positive id still does. AddItem and SetLastPosition must return false for null and for an empty ContentValues and must still insert a populated set. ItemList must pass a trimmed term, keep null as null, and turn a spaces-only term into an empty string. Whether an empty string really means "no filter" in GetYoutubeItems should be confirmed at the same time.

@@ -42,22 +42,45 @@
         {
             DBHelper objDB = new DBHelper(ItemContext);
             // Uses this object's AlbumID with ItemListType.Album, so AlbumID must be set as well
-            // as ItemContext. SortType and SearchTag are passed through unchanged.
-            return (objDB.GetYoutubeItems(AlbumID, ItemListType.Album, SortType, SearchTag));
+            // as ItemContext. SortType is passed through unchanged; SearchTag is trimmed first so
+            // stray spaces around a search term do not change the match (null stays null).
+            return (objDB.GetYoutubeItems(AlbumID, ItemListType.Album, SortType, NormaliseSearchTag(SearchTag)));
+        }
+
+        /// <summary>
+        /// Cleans a search term before it reaches the database
+        /// </summary>
+        /// <param name="SearchTag">Search term as typed, may be null</param>
+        /// <returns>null stays null; otherwise the term without leading or trailing white space,
+        /// so a term of only spaces becomes an empty string</returns>
+        private static string NormaliseSearchTag(string SearchTag)
+        {
+            if (SearchTag == null)
+            {
+                return (null);
+            }
+            return (SearchTag.Trim());
         }
 
         /// <summary>
         /// Add Youtube Item to SQlite
         /// </summary>
         /// <param name="Vals">Content Values Consisting the Video Information</param>
-        /// <returns>Stauts of Opertation</returns>
+        /// <returns>Stauts of Opertation; false when Vals is null or empty</returns>
         public bool AddItem(ContentValues Vals)
         {
             try
             {
+                // A missing or empty set of values cannot describe a video, so it is refused
+                // before the database is touched.
+                if (!HasValues(Vals))
+                {
+                    return (false);
+                }
                 DBHelper objDBHelper = new DBHelper(ItemContext);
                 // Inserts into the AppYoutubeItem table. Any exception becomes false, so a false
-                // result does not show whether the insert or the setup failed.
+                // result does not show whether the values were refused, or the insert or the
+                // setup failed.
                 return (objDBHelper.Insert(@"AppYoutubeItem", Vals));
             }
             catch (Exception ex)
@@ -70,14 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a set of values holds at least one column to write
+        /// </summary>
+        /// <param name="Vals">Content Values to be written</param>
+        /// <returns>true when Vals is not null and not empty</returns>
+        private static bool HasValues(ContentValues Vals)
+        {
+            return (Vals != null && Vals.Size() > 0);
+        }
+
         #region Progress and Playlist
         public bool SetLastPosition(ContentValues Vals)
         {
             try
             {
+                // An empty position record would carry nothing to resume from, so it is refused.
+                if (!HasValues(Vals))
+                {
+                    return (false);
+                }
                 DBHelper objDBHelper = new DBHelper(ItemContext);
                 // Writes to the LastPosition table, the same table that TextItem.SetLastPosition
-                // uses. Errors are turned into false.
+                // uses. Refused values and errors are turned into false.
                 return (objDBHelper.Insert("LastPosition", Vals));
             }
             catch (System.Exception Ex)
@@ -90,15 +128,20 @@
         }
         #endregion
 
-        // Updates Video View count after View Making
+        // Updates Video View count after View Making. Items without a stored row (ItemID of
+        // zero or below, such as featured entries built in memory) are ignored.
         public void VideoClicked(int ItemID)
         {
+            if (ItemID <= 0)
+            {
+                return;
+            }
             try
             {
                 DBHelper objDBHelper = new DBHelper(ItemContext);
                 // Passes the ItemID argument, not this object's ItemID property, with 0 as the
                 // second argument. Exceptions are swallowed, so the caller gets no sign of
-                // failure.
+                // failure, just as for ignored ids.
                 objDBHelper.UpdateMetaData(ItemID, 0);
             }
             catch (Exception ex)
